When the submarine hits a solid tile, the crash sound plays once and then stays muted for a couple of seconds, but nothing on screen shows it. The player cannot tell that a crash registered, or why a second bump a moment later makes no sound. The submarine should blink for as long as that crash cooldown lasts, so the crash is visible and the muted window makes sense. A dead submarine must not blink, so the die animation stays on screen. The blink should be on by default, and the host should be able to switch it off.

The crash handling today is audio only. In HandleCollisions, the first non-passable tile the submarine touches plays "AlienShipCrash", sets wasCrashed and sets crashTimer to zero. Update adds the frame's elapsed seconds to crashTimer. It clears wasCrashed once the timer has reached 2f, and that check runs before the add. Draw never looks at any of this. It picks the flip from Velocity.X and calls sprite.Draw every frame. So the crash state exists and has a known length, but it only decides whether the next crash is silent. The player has no way to see it.

The state needed for a blink is already there. While wasCrashed is true, crashTimer counts up from the moment of the crash, so dividing it by a fixed interval gives a phase number. Odd phases can be hidden and even phases shown. No new timer, flag or reset path is needed. The blink starts when the crash starts and ends when Update clears wasCrashed, so it always lasts exactly as long as the muted window. That link is the point of the feature: the blink tells the player that the next bump will make no sound.

I put the blink in Draw, as an early return just before sprite.Draw. I do not want to touch the collision or physics code for this. Another option would be a blink flag that Update flips on a schedule. That would be a second copy of the timing, and it could drift from crashTimer. Working the phase out from crashTimer at draw time keeps one source of truth. The flip assignment stays above the early return, so a hidden frame still updates the facing, and the submarine reappears facing the right way.

The literal 2f is now needed in two places: the cooldown check and the blink, which has to stop when the cooldown stops. So I move it into a named constant, CrashCooldown, next to the movement constants, and add CrashBlinkInterval at 0.1f. The value stays 2f, so when the crash sound can replay does not change. Only the name changes. The comments that say "two seconds", in HandleCollisions, in Update and in the summary on Reset, now refer to the constant and say what the blink does.

For the option, I add a public bool BlinkOnCrash that defaults to true. It is a plain field, in the same style as the public movement field the host writes every frame. A host that wants a steady sprite sets it to false once. Draw checks it first, so with the option off the drawing path is the same as today. No constructor or method signature changes. The level keeps constructing the player with (this, start) and calling Draw, Reset, OnKilled and OnReachedExit the same way.

Death needs care. OnKilled sets isAlive to false and plays dieAnimation. If the submarine died within two seconds of a crash, wasCrashed would still be true. A blink would then hide parts of the die animation, and that animation is the main cue that the run ended. So the blink condition also requires isAlive. Reset sets isAlive back to true, and it still leaves wasCrashed and crashTimer alone. A respawn within the cooldown therefore keeps blinking until the cooldown ends, which matches the way the next crash stays muted. I note this in the summary on Reset instead of changing what Reset does to the crash state, because the task does not ask for that.

Here is one example. The submarine hits a wall, so crashTimer is 0 and wasCrashed is true. A draw at crashTimer 0.05 gives phase (int)(0.05 / 0.1) = 0, which is even, so the submarine is drawn. At 0.13 the phase is 1, so Draw returns before sprite.Draw and the submarine is hidden. At 0.21 the phase is 2, so it is drawn again. Near the end, 1.95 gives phase 19 and is hidden. Once crashTimer reaches 2.0 or more, the next Update clears wasCrashed and every later frame is drawn. A draw that falls between those two steps, for example at 2.01, gives phase 20, which is even, so the end of the cooldown never shows a stray hidden frame. Under the present code, all of these frames are drawn.

Here is the second example: BlinkOnCrash is false, or the submarine is dead. The condition fails on the first or the last term, the phase is never computed, and sprite.Draw runs exactly as it does now. The crash sound timing is also the same. It still plays on the first contact and replays only after the cooldown check has seen crashTimer at 2 or more.

One side effect follows from skipping sprite.Draw. The animation player probably advances its frame clock inside Draw, so the run or idle clip would pause while the submarine is hidden and resume when it is shown. Over a 0.1-second hidden phase this is hard to notice, and it is better than drawing off-screen or at zero alpha. The draw call does not take a colour, so a tint-based flash would need changes in the animation player, which is outside this file's job.

Contact that lasts a long time does not restart the blink. HandleCollisions resets crashTimer only inside the !wasCrashed branch, so a submarine scraping along a wall blinks for one cooldown, stops, and blinks again only on the next crash. That is also exactly when the sound plays. The level calls ApplyPhysics directly and then calls Update, which runs physics again, so collisions are checked twice per frame. But crashTimer only advances in Update, so the blink speed does not depend on that.

Nothing outside this class needs to change. The constants are private. The new field is public only so that it can be switched off. BoundingRectangle, Position, IsAlive and the other members the level reads are untouched. Letter pickup, exit detection and camera movement all work on bounds and position, so the blink does not affect them: a hidden submarine still collects letters and still collides.

A test should pin down several things. Right after a crash, a draw at crashTimer 0.05 calls the sprite and a draw at 0.15 does not. With BlinkOnCrash set to false, every draw calls the sprite. After OnKilled, every draw calls the sprite even while wasCrashed is still set. Once Update has cleared wasCrashed, drawing is unconditional again. A test should also check that the crash cue still replays only after the timer has reached the cooldown, so renaming the literal does not change the audio timing.

@@ -35,6 +35,13 @@
         private float crashTimer = 0f;
         private bool wasCrashed = false;
 
+        /// <summary>
+        /// When true, the submarine blinks while the crash cooldown runs, so the player can see
+        /// that a crash registered and that another bump in that window will be silent. Set to
+        /// false to keep the sprite steady.
+        /// </summary>
+        public bool BlinkOnCrash = true;
+
         public PlayerGameTwo(LevelGameTwo level, Vector2 position)
         {
             this.level = level;
@@ -157,8 +164,9 @@
                     if (collision != TileCollisionGameTwo.Passable)
                     {
                         // The crash cue plays once, then stays silent until Update clears
-                        // wasCrashed after about two seconds. Continuous contact does not repeat
-                        // the sound.
+                        // wasCrashed after CrashCooldown seconds. Continuous contact does not
+                        // repeat the sound. Restarting crashTimer here also restarts the blink
+                        // that Draw shows during the cooldown.
                         if (!wasCrashed)
                         {
                             AudioManager.PlayCue("AlienShipCrash");
@@ -249,6 +257,12 @@
         private const float GroundDragFactor = 0.75f;
         private const float AirDragFactor = 0.95f;
 
+        // Constants for crash feedback
+        // Seconds after a crash before the crash sound can play again; the blink lasts as long.
+        private const float CrashCooldown = 2f;
+        // Seconds the submarine spends visible, then hidden, in each half of a blink.
+        private const float CrashBlinkInterval = 0.1f;
+
         /// <summary>
         /// Called when the player has been killed.
         /// </summary>
@@ -285,6 +299,16 @@
             else if (Velocity.X < 0)
                 flip = SpriteEffects.None;
 
+            // While the crash cooldown runs, hide the submarine on every other interval so it
+            // blinks. The first interval after a crash is visible. A dead submarine never
+            // blinks, so the die animation stays on screen.
+            if (BlinkOnCrash && wasCrashed && isAlive)
+            {
+                int blinkPhase = (int)(crashTimer / CrashBlinkInterval);
+                if (blinkPhase % 2 == 1)
+                    return;
+            }
+
             sprite.Draw(gameTime, spriteBatch, Position, flip);
         }
 
@@ -317,17 +341,18 @@
             movement.X = 0;
             movement.Y = 0;
 
-            // The check comes before the add, so the crash sound can replay after at least two
-            // seconds of accumulated time since the last crash.
-            if (crashTimer >= 2f)
+            // The check comes before the add, so the crash sound can replay after at least
+            // CrashCooldown seconds of accumulated time since the last crash. Clearing
+            // wasCrashed also ends the crash blink.
+            if (crashTimer >= CrashCooldown)
                 wasCrashed = false;
 
             crashTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
         /// <summary>
-        /// Reset leaves the crash state alone, so a crash within the last two seconds still mutes
-        /// the next one.
+        /// Reset leaves the crash state alone, so a crash within the last CrashCooldown seconds
+        /// still mutes the next one, and the submarine keeps blinking until that cooldown ends.
         /// </summary>
         public void Reset(Vector2 position)
         {
